The movement editor's test double answers the notes dialog with a fixed string and discards the text it was given. No test shows that reopening a movement brings its saved note back into the dialog. A note that silently went missing on reopening would therefore go unnoticed. The tests should capture what the dialog is shown and check that a second edit starts from the stored note.

In `MovimentoView`, `EditaObservacoes` ignores its `texto` argument and returns whatever the test put in `Observacoes`. The entry test sets "Manco" through `AlteraObservacoes(0)` and then checks that the stored item carries "Manco". That covers writing a note. It does not cover reading one back. If the view model passed an empty string, or the text of another row, to the dialog on a later edit, every current assertion would still pass. A user reopening the movement would then see an empty box and could overwrite the note without knowing it existed.

I want the double to keep a record of each text it is shown, while still answering with `Observacoes` so that the existing tests behave exactly as today. A list suits this better than a single last value: the same editor instance serves several edits within one test, and a list lets an assertion look at the most recent call without hiding earlier ones. I keep the change inside the double rather than reading the view model's state directly. The dialog argument is what the user actually sees.

In the entry test, after the existing check that "Manco" is stored, I reopen row 1 through `lista.Altera`. The handler builds a fresh `MovimentoDeRebanhoViewModel`, opens the notes of row 0 (BR1 once BR3 has been removed), answers "Manco e magro" and saves. The last text shown must be "Manco", and the stored item must then hold "Manco e magro". I deliberately do not assert what the first call received. A row with no notes probably yields null or an empty string, and pinning that detail would make the test brittle.

To give an example: today the first edit receives some initial text, and the double returns "Manco" and records nothing. With the change, the second edit records "Manco" as shown and stores "Manco e magro". This second save changes no animals. The later weighing and sale steps use the editor directly and still expect `editor.Mensagens` to be empty, which this extra save should not affect.

@@ -75,9 +75,14 @@
             public int? AnimalApresentado { get; private set; }
             public void ApresentaMovimentoPorAnimal(int idAnimal) => AnimalApresentado = idAnimal;
             /// <summary>
-            /// Answers with whatever the test put in Observacoes, ignoring the current text.
+            /// Records the text it was shown and answers with whatever the test put in Observacoes.
             /// </summary>
-            public string EditaObservacoes(string titulo, string texto, int tamanhoMinimo, int tamanhoMaximo, bool isModoConsulta) => Observacoes;
+            public List<string> ObservacoesApresentadas { get; } = new List<string>();
+            public string EditaObservacoes(string titulo, string texto, int tamanhoMinimo, int tamanhoMaximo, bool isModoConsulta)
+            {
+                ObservacoesApresentadas.Add(texto);
+                return Observacoes;
+            }
             public void AtribuiVisibilidadeDasColunas() { }
         }
 
@@ -178,6 +183,20 @@
             Assert.Equal(new[] { "BR1", "BR2" }, emEstoque(1, 0));
             Assert.Equal("Manco", BaseDeDados.Dados.MovimentosDeRebanho.Single().Itens[0].Observacoes);
 
+            // Reopening shows the saved note to the editor, which then replaces it.
+            view.AoEditarMovimento = (dto, consulta) =>
+            {
+                var alteracao = new MovimentoDeRebanhoViewModel(editor, dto, consulta);
+                _ = alteracao.Detalhes;
+                editor.Observacoes = "Manco e magro";
+                alteracao.AlteraObservacoes(0);
+                alteracao.Salva();
+                return true;
+            };
+            lista.Altera(new[] { 1 });
+            Assert.Equal("Manco", editor.ObservacoesApresentadas.Last());
+            Assert.Equal("Manco e magro", BaseDeDados.Dados.MovimentosDeRebanho.Single().Itens[0].Observacoes);
+
             // saldos: entradas, ganho de peso (também o da venda, mais pesada) e saídas; a saída de um animal que não está no local na data é recusada
             editaMovimento(editor, new MovimentoDeRebanhoDTO { IdLocal = 1 }, TipoDeMovimentoDeRebanhoVO.Pesagem, 2, 430, 440);
             editor.Seleciona = animais => animais.Animais.Where(a => a.Codigo == "BR2").Select(a => a.Id).ToList();
